Most factories and transforms in the texture tests are checked with a single setting, and several of their outcomes go unchecked. Nothing checks:
- a text texture whose background fills the whole height;
- wrapped text that fits on one line;
- a gradient through a middle stop;
- the lower corners of text and SVG geometry;
- a multi-line string, although the test typeface defines a bounding box and underline thickness for line height;
- an SVG group transform;
- the order of shape scale and translate.

Each of these should get a case with exact expected values, so that regressions in layout or transform handling are caught. No existing check should be removed or loosened.

Each test in this group builds a handful of objects and reads back a small number of properties or pixels. That proves the wrappers reach three.js and the canvas, but it leaves some parameters with no effect on any check. A change to the layout or geometry code could go through unnoticed.

The test typeface is the clearest case. It declares a boundingBox with yMin 0 and yMax 100 and an underlineThickness of 5, yet the only text generated is "AA" on one line. The y extent of that geometry depends only on the glyph outline, which runs from 0 to 100 and is scaled by 0.1. Line height is derived from those three declared values, so nothing in the test ever depends on them.

With "A\nA" at size 10, a newline resets the horizontal offset to zero. It also moves the pen down by (100 − 0 + 5) × 0.1 = 10.5. The first A then spans x 0 to 8 and y 0 to 10, and the second spans x 0 to 8 and y −10.5 to −0.5.

So for "AA" the current check expects max (18, 10), and the min, which is never read today, is (0, 0). For "A\nA" the box should be min (0, −10.5) and max (8, 10). These values are exact in single precision, which matters because Equal compares floats exactly. I read the min directly after GeometryMax has already computed the bounding box, so no second computation is needed.

The SVG check has the same gap: only the max corner is compared. The rectangle at x 1, y 2 with size 3 by 4 is the lowest point on both axes, since the circle's lowest point is (18, 18). The min should therefore be (1, 2).

SVG documents often use group transforms. A one-rectangle document inside a g with translate(10 5) is a cheap way to check that the loader applies them. A 2 by 2 rectangle at the origin should end up with a box from (10, 5) to (12, 7). I build this through the same SvgLoader.CreateAsync and ParseAsync calls and the same GeometryMax helper, so I introduce no new API surface.

ShapesFromPoints scales and then translates, and the comment reads each step as acting on the geometry immediately. With only one order tested, the checked box would look the same if the wrapper instead collected the steps and applied translation last.

I repeat the same three points with translate(1, 0, 1) first and scale(2, 5, 3) second. Translating gives x 1 to 3 and z 1 to 2, and scaling then gives x 2 to 6 and z 3 to 6, with y still 0. Under the deferred model the result would equal the existing case's x 1 to 5 and z 1 to 4. The two cases together therefore pin the order.

I also add a four-point shape and expect four vertices in its ShapeGeometry. The existing three-point case cannot tell vertices per point apart from a fixed triangle.

The text texture test proves that a 50 percent band leaves row 0 transparent and makes row 16 blue. From those two pixels alone, the band could be centred or anchored low. I avoid relying on that by using 100 percent, where rows 0 and 31 at column 0 must both read "0,0,255,255", whatever the placement.

Column 0 is safe to sample because "Hi" at 20px centred in 64 pixels does not reach the left edge. The existing pixel check at column 0, row 16 already relies on the background spanning that column. On the filled texture I also require that no red channel is nonzero in rows 0 to 7. This keeps the margin check meaningful now that the background is opaque there: the zero-everything test used today would fail on blue.

The wrapped text case has a width of 60, so only the wrapping path is covered. A width of 200 with the same "aa bb cc dd" at 20px should fit on one line. That gives ink in rows 0 to 19 and nothing from row 26 to the bottom of the 100-row canvas. The lower region is 200 × 74 pixels. None of these letters have descenders, so nothing should bleed below the first line.

The gradient currently has only two stops and reads column 1 at two rows. A third stop at 0.5 with green, on 11 rows, puts row 5 at the middle. If the gradient runs over the full height, row 5's centre sits at t 0.5 and is pure green. If it runs to the last row's coordinate, t is about 0.55 and green is still about 229, with blue about 25.

I therefore assert green above 200 and red and blue each below 50, which both readings satisfy. I also compare pixel (0, 5) with pixel (3, 5) as strings, to show that a row is uniform across its width. That is what a top-to-bottom gradient implies, and it fails if the direction is ever swapped.

Every new object that owns a texture is disposed, just as the existing ones are. Geometry and font objects are left as they are today, since the current cases do not dispose them either.

I leave Images and Exr alone. Their polling and cancellation checks already cover the behaviour they target, and adding to them would only lengthen the waits. I also considered a needsUpdate version bump on the canvas texture, but I do not know that SetAsync accepts a texture the way it accepts a raw canvas reference. I keep to calls already used here with the same argument kinds.

All additions sit inside the existing test methods. That keeps the names the test list refers to, such as Exr, unchanged, and registration needs nothing new. Each new Equal carries its own label so that a failure points at the specific case.

@@ -55,6 +55,16 @@
             "red text below the top margin, none above it");
         await text.DisposeAsync();
 
+        // A 100 percent fill covers the whole height wherever the band is anchored, so column 0,
+        // left of the centered text, is blue in both the top and the bottom row. The margin rows
+        // still hold no red.
+        var filled = await TextTexture.CreateAsync(three, "Hi", 64, 32, "#ff0000", "#0000ff", "center", "top", "20px sans-serif",
+            wireframe: false, backgroundVerticalFillPercent: 100, marginTop: 8);
+        Equal(("0,0,255,255", "0,0,255,255", false), (await Pixel(js, filled, 0, 0), await Pixel(js, filled, 0, 31),
+            (await Pixels(js, filled, 0, 0, 64, 8)).Where((v, i) => i % 4 == 0).Any(v => v > 0)),
+            "text texture with a full-height background");
+        await filled.DisposeAsync();
+
         var wrapped = await WrappedTextTexture.CreateAsync(three, "aa bb cc dd", 60, 100, "#00ff00", "sans-serif", "20px",
             TextAlign.Left, VerticalAlign.Top);
         // A width of 60 makes the four words wrap. Ink is expected in rows 0 to 19 and again in
@@ -63,12 +73,29 @@
             (await Pixels(js, wrapped, 0, 60, 60, 40)).Any(v => v > 0)), "text wrapped over two lines from the top");
         await wrapped.DisposeAsync();
 
+        // At a width of 200 the same words fit on one line, so the rows the second line used above
+        // stay empty down to the bottom of the 100-row canvas.
+        var single = await WrappedTextTexture.CreateAsync(three, "aa bb cc dd", 200, 100, "#00ff00", "sans-serif", "20px",
+            TextAlign.Left, VerticalAlign.Top);
+        Equal((true, false), ((await Pixels(js, single, 0, 0, 200, 20)).Any(v => v > 0), (await Pixels(js, single, 0, 26, 200, 74)).Any(v => v > 0)),
+            "text that fits on one line");
+        await single.DisposeAsync();
+
         var gradient = await GradientTexture.CreateAsync(three, 4, 10, [Tuple.Create(0f, "#ff0000"), Tuple.Create(1f, "#0000ff")]);
         // In column 1, index 0 is red at the top row and index 2 is blue at the bottom row,
         // matching the first and last stops.
         Equal((true, true), ((await Pixels(js, gradient, 1, 0, 1, 1))[0] > 200, (await Pixels(js, gradient, 1, 9, 1, 1))[2] > 200),
             "gradient from its first stop at the top to its last at the bottom");
         await gradient.DisposeAsync();
+
+        var threeStops = await GradientTexture.CreateAsync(three, 4, 11,
+            [Tuple.Create(0f, "#ff0000"), Tuple.Create(0.5f, "#00ff00"), Tuple.Create(1f, "#0000ff")]);
+        // Row 5 is the middle of the 11 rows, so the middle stop makes it mostly green, and as the
+        // gradient runs from top to bottom, the first and last columns of that row match.
+        var middle = await Pixels(js, threeStops, 0, 5, 1, 1);
+        Equal((true, true, true), (middle[1] > 200, middle[0] < 50 && middle[2] < 50,
+            await Pixel(js, threeStops, 0, 5) == await Pixel(js, threeStops, 3, 5)), "gradient through a middle stop, uniform across each row");
+        await threeStops.DisposeAsync();
 
         // The test expects the texture of this 12-pixel-wide canvas to report version 1 right
         // after creation.
@@ -146,6 +173,16 @@
         // 10-unit advance places the second at 10 to 18. Both are 10 high.
         Equal((18f, 10f), (textMax.X, textMax.Y), "text geometry extent");
         Equal("ShapeGeometry", await three.GetAsync<string>(mesh, "geometry.type"), "text mesh");
+        var textMin = await three.GetAsync<Position>(text, "boundingBox.min");
+        Equal((0f, 0f), (textMin.X, textMin.Y), "text geometry starts at the origin");
+
+        // A newline returns to x 0 and moves down by the line height: the bounding box height of
+        // 100 plus the underline thickness of 5, scaled by 0.1. The second A therefore spans y
+        // -10.5 to -0.5, while the first still reaches 10.
+        var lines = await ShapeGeometry.CreateAsync(three, await font.GenerateShapesAsync("A\nA", 10));
+        var linesMax = await GeometryMax(three, lines);
+        var linesMin = await three.GetAsync<Position>(lines, "boundingBox.min");
+        Equal((0f, -10.5f, 8f, 10f), (linesMin.X, linesMin.Y, linesMax.X, linesMax.Y), "text over two lines");
 
         var svg = await (await SvgLoader.CreateAsync(three)).ParseAsync(
             "<svg xmlns='http://www.w3.org/2000/svg'><rect x='1' y='2' width='3' height='4'/><circle cx='20' cy='20' r='2'/></svg>");
@@ -156,6 +193,18 @@
         // The circle at 20,20 with radius 2 reaches 22 on both axes, beyond the rectangle's 4,6
         // corner.
         Equal((22f, 22f), (svgMax.X, svgMax.Y), "SVG geometry extent");
+        // The rectangle's 1,2 corner lies below the circle's lowest point at 18,18 on both axes.
+        var svgMin = await three.GetAsync<Position>(fromSvg, "boundingBox.min");
+        Equal((1f, 2f), (svgMin.X, svgMin.Y), "SVG geometry lower corner");
+
+        // A group's translate applies to what it holds: a 2 by 2 rectangle at the origin moved by
+        // 10,5 spans 10 to 12 and 5 to 7.
+        var moved = await (await SvgLoader.CreateAsync(three)).ParseAsync(
+            "<svg xmlns='http://www.w3.org/2000/svg'><g transform='translate(10 5)'><rect x='0' y='0' width='2' height='2'/></g></svg>");
+        var movedGeometry = await ShapeGeometry.CreateAsync(three, moved);
+        var movedMax = await GeometryMax(three, movedGeometry);
+        var movedMin = await three.GetAsync<Position>(movedGeometry, "boundingBox.min");
+        Equal((10f, 5f, 12f, 7f), (movedMin.X, movedMin.Y, movedMax.X, movedMax.Y), "SVG group transform");
     }
 
     static async Task ShapesFromPoints(Three three)
@@ -173,5 +222,21 @@
         var geometry = await ShapeGeometry.CreateAsync(three, shape);
         // The three input points give three vertices.
         Equal(3, await three.GetAsync<int>(geometry, "attributes.position.count"), "shape geometry");
+
+        // The same steps in the other order show that each takes effect at once. Translating first
+        // gives x 1 to 3 and z 1 to 2, which scaling then stretches to x 2 to 6 and z 3 to 6.
+        var reversed = await Shape.CreateAsync(three, [new Vector3D(0, 0, 9), new Vector3D(2, 0, 9), new Vector3D(2, 1, 9)]);
+        await reversed.translate(1, 0, 1);
+        await reversed.scale(2, 5, 3);
+        await reversed.computeBoundingBox();
+        var reversedMin = await three.GetAsync<Position>(reversed, "boundingBox.min");
+        var reversedMax = await three.GetAsync<Position>(reversed, "boundingBox.max");
+        Equal((2f, 0f, 3f, 6f, 0f, 6f), (reversedMin.X, reversedMin.Y, reversedMin.Z, reversedMax.X, reversedMax.Y, reversedMax.Z),
+            "bounding box after translate and scale");
+
+        // Four input points give four vertices, one per point rather than a fixed triangle.
+        var square = await ShapeGeometry.CreateAsync(three, await Shape.CreateAsync(three,
+            [new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(1, 1, 0), new Vector3D(0, 1, 0)]));
+        Equal(4, await three.GetAsync<int>(square, "attributes.position.count"), "shape geometry from four points");
     }
 }
